Let callers of the frame capture service choose how frames are drawn. Today a successful initialization always sets up the visual tree renderer, so every later capture goes through it. The direct capture path exists beside it, but nobody can ask for it. A caller whose visual records badly through the renderer, or who wants to compare the two, has no way to switch.

Add a choice at construction to capture directly, without creating the renderer at all, and let callers read back which way was chosen. Code that says nothing about it must keep recording through the renderer exactly as now.

CaptureFrame already has two ways to produce a frame. If _visualRenderer is set, it calls CaptureFrameWithRenderer on the UICapture; otherwise it calls the plain CaptureFrame. Which one runs depends only on whether that field is null, and Initialize fills it unconditionally, directly after building the UICapture and calling EnsureSurfaces. So after any Initialize that completes, the first branch wins every time.

The comment inside that branch admits as much: the other path is reached only if Initialize throws between the two assignments. That makes the direct path a leftover of a failed setup, not something a caller can pick. The code to capture directly is written and wired in; what is missing is a way to ask for it. That is the whole need, and it means I don't have to invent any new capture behaviour.

I want the choice in the constructor, as a trailing optional parameter useVisualRenderer that defaults to true. The target and the size are fixed there already, and the drawing path belongs with them: it describes how this service captures for its whole life. The default keeps existing construction intact. MediaCaptureEngine builds the service with just the target, width and height, and that call still compiles and still gets the renderer. The constructor's binary signature does change, so anything built separately against it has to be recompiled, which seems acceptable for a class inside the same program.

A settable property is the obvious alternative, but it raises questions the constructor avoids. If it were flipped after Initialize, the renderer would have to be created or dropped in the middle of a recording, and consecutive frames could be drawn by different paths. Another idea is to try the direct path automatically whenever the renderer yields null. That would change what current callers receive, and it would hide a renderer problem instead of letting someone choose. I prefer a deliberate, fixed option, plus a read-only UsesVisualRenderer property next to Width and Height so the choice can be inspected.

The decision should act in Initialize, not in CaptureFrame. If the option is off, no VisualTreeRenderer is constructed, _visualRenderer stays null, and the existing null check then selects the direct path by itself. Testing the flag in CaptureFrame instead would still build a renderer that is never used, and would leave two conditions to keep in agreement. EnsureSurfaces stays unconditional, because the UICapture is needed either way.

Take a service built with a target, 640 and 360, then initialized. Under the present lines _visualRenderer is non-null and CaptureFrame returns the result of CaptureFrameWithRenderer; under the new lines the same three arguments lead to the same call, and UsesVisualRenderer reads true. Now add useVisualRenderer: false. Today that argument does not compile. Afterwards Initialize leaves _visualRenderer null, and CaptureFrame returns whatever the plain UICapture.CaptureFrame gives for the same 640 by 360 target.

The edge cases mostly keep their shape. Before Initialize, _uiCapture is null and CaptureFrame returns null whatever the option says. If EnsureSurfaces throws, _uiCapture is already assigned while the renderer is not, so a later capture still lands on the direct path even with the option on, just as it does now. That is why UsesVisualRenderer reports the requested mode and its summary says so, rather than promising that a renderer exists at that moment. Calling Initialize a second time cannot mix modes, since the flag is readonly.

Several comments would turn false and have to move with the code. The header says the renderer path is normally the one taken after Initialize, which now holds only by default. The remark in CaptureFrame that only a throw leads past the renderer branch needs to mention the option too, and the else branch deserves a line saying when it is expected. One thing I can't settle from this class is whether both UICapture methods return bytes in the same layout. They probably do, since CaptureFrame already hands back either result without distinguishing them, but it should be checked before anyone feeds direct frames to an encoder.

A test should pin the default first: three arguments give UsesVisualRenderer true, and passing false gives false with Width and Height unaffected. It should also confirm that CaptureFrame returns null before Initialize in both modes. With a real visual, a capture in direct mode should be exercised after Initialize and its buffer length compared with that of the renderer mode at the same size, which would also answer the layout question at least roughly. Picture content is a weaker thing to assert, because the two paths may legitimately draw differently.

@@ -1,8 +1,9 @@
 /*
  * Captures frames of an Avalonia visual at a fixed size through a UICapture that Initialize
- * builds. Initialize must run before CaptureFrame, which returns null until then. After Initialize
- * the renderer path is normally the one taken. Dispose releases and clears both helpers, so later
- * captures return null again.
+ * builds. Initialize must run before CaptureFrame, which returns null until then. By default
+ * Initialize also builds a visual tree renderer and captures go through it; a caller can turn that
+ * off in the constructor, and captures then come straight from the UICapture. Dispose releases and
+ * clears both helpers, so later captures return null again.
  */
 using Avalonia;
 using System;
@@ -18,12 +19,28 @@
         private readonly Visual _captureTarget;
         private readonly int _width;
         private readonly int _height;
+        private readonly bool _useVisualRenderer;
         private UICapture? _uiCapture;
         private VisualTreeRenderer? _visualRenderer;
 
-        public FrameCaptureService(Visual target, int width, int height)
+        /// <summary>
+        /// Creates a capture service for one visual at a fixed size.
+        /// </summary>
+        /// <param name="target">Visual to capture</param>
+        /// <param name="width">Frame width in pixels</param>
+        /// <param name="height">Frame height in pixels</param>
+        /// <param name="useVisualRenderer">
+        /// True to draw frames through the visual tree renderer, false to capture them directly
+        /// without creating the renderer
+        /// </param>
+        public FrameCaptureService(
+            Visual target,
+            int width,
+            int height,
+            bool useVisualRenderer = true)
         {
             _captureTarget = target ?? throw new ArgumentNullException(nameof(target));
+            _useVisualRenderer = useVisualRenderer;
 
             // Non-positive sizes fall back to 1280 by 720 one side at a time; for example, width 0
             // and height 480 give 1280 by 480.
@@ -34,14 +51,23 @@
         public int Width => _width;
         public int Height => _height;
 
+        /// <summary>
+        /// Whether this service was asked to draw frames through the visual tree renderer
+        /// </summary>
+        public bool UsesVisualRenderer => _useVisualRenderer;
+
         public void Initialize()
         {
             // Initialize UI Capture
             _uiCapture = new UICapture(_captureTarget, _width, _height);
             _uiCapture.EnsureSurfaces();
 
-            // Initialize Visual Tree Renderer
-            _visualRenderer = new VisualTreeRenderer();
+            // Initialize Visual Tree Renderer only when asked for; without it CaptureFrame
+            // captures directly
+            if (_useVisualRenderer)
+            {
+                _visualRenderer = new VisualTreeRenderer();
+            }
         }
 
         public byte[]? CaptureFrame()
@@ -54,12 +80,13 @@
             // Use Visual Tree Renderer when available
             if (_visualRenderer != null)
             {
-                // Initialize sets the renderer right after the capture, so this branch is reached
-                // unless Initialize throws between the two assignments.
+                // With the renderer enabled, Initialize sets it right after the capture, so this
+                // branch is reached unless Initialize throws between the two assignments.
                 return _uiCapture.CaptureFrameWithRenderer(_visualRenderer);
             }
             else
             {
+                // Expected path when the caller turned the renderer off
                 return _uiCapture.CaptureFrame();
             }
         }
